Click, ready, error, dismiss, complete and cancel handlers for video ads can only be given all at once, and any handler left out is cleared. Adding one later means repeating the rest. All video builders also share one active set, so when several are configured first and one is built afterwards, its events can reach another builder's handlers.

Let each handler be set on its own, leaving that builder's others alone and never picking up another builder's. Building a video should put its own builder's handlers in effect. A builder given no handlers should leave the active ones untouched, and existing SetVideoCallback calls must keep working.

SetVideoCallback does two jobs with the same six delegates. It writes them into static fields, and it wraps them in an OnVideoCallback that goes to the Java builder through setCallBack. The builder itself remembers nothing: once the method returns, the only C# side record of what was registered, apart from that wrapper, is the static set, and that set belongs to nobody in particular.

Two problems follow from this. The first is that the call is all or nothing. Every parameter defaults to null and every static field is assigned unconditionally, so a second call that names only one handler wipes the other five. The summary on the method says as much. Anyone who wants to attach a dismiss handler after the completion handler has to keep hold of the earlier delegates and pass them again.

The second problem is ownership. Build asks Java for the video object and returns the Video, but it does not touch the handlers. The statics therefore reflect whichever builder called SetVideoCallback most recently, not the one being built. That matters in this program, because the integration code keeps several BuilderVideo objects in a dictionary keyed by string, which suggests that builders are prepared and then used later, probably in a different order.

A concrete case: builder A gets videoClick set to clickA, then builder B gets clickB, then A.Build() runs. Under the present lines _onVideoClickCallback holds clickB after all three steps, so a click message dispatched by OnVideoClick runs clickB, although A's video is the one just built. With the new lines, A.Build() copies A's own handlers into the statics first, and the same message runs clickA.

The other case concerns merging. A caller passes complete as videoCompleteCallback and later wants dismiss as well. Today SetVideoCallback(videoDismiss: dismiss) leaves _onVideoCompleteCallback null, and the OnVideoCallback handed to Java has a null completion handler too. With a separate SetVideoDismissCallback, the builder still holds complete, so both the statics and the wrapper receive complete and dismiss together.

Both needs point to the same missing piece, which is handler state on the instance. I give each builder six private fields next to the static ones and treat the statics purely as the active copy. Setting a handler writes the instance field, then one helper copies all six into the statics and registers a fresh OnVideoCallback. SetVideoCallback becomes six assignments followed by that helper, so the bulk path and the single path cannot drift apart.

A cheaper idea would be to let the single setters write just their own static field. That would mix builders: if A had set a ready handler and B then set only a click handler, the active set would hold A's ready handler and B's click handler, and the wrapper for B would have to be filled from statics that are partly A's. Building the set from instance fields means B's unset handlers stay null, which is what B's owner actually configured.

I also considered replacing the six statics with a single static reference to the current builder. BuilderVideo is added as a component as well as created with new, and Unity overloads equality on its components so that an instance made with new can compare equal to null. A check written against such a reference would be easy to get wrong. Copying plain delegates avoids that trap and lets the dispatch methods keep testing the same static fields they test now.

Changing SetVideoCallback so that omitted arguments mean "leave alone" is tempting but wrong. A null argument is currently the way to clear a handler, and callers may rely on it. Its contract stays as it is, scoped to the builder, and the summary points to the single setters for partial changes. Passing null to a single setter clears only that handler, so nothing loses a way to be unset.

Build needs a condition. A builder that never received handlers has six null fields, and copying those would blank the active set, which today survives such a build. I keep a flag, hasOwnHandlers, raised whenever handlers are registered, and activate only when it is true. A caller who explicitly cleared everything through SetVideoCallback() has raised the flag, so building then installs an empty set; that matches the explicit request.

Order inside Build matters too. The Java build call may start preloading, and its first events could arrive soon after, so the handlers should be in place before the call rather than after it. Activating first costs six assignments and closes that window. Calling Build a second time activates the same builder's set again, which is the right outcome when another builder has been configured in between.

The single setters register with Java on every call, so a chain of six calls setCallBack six times with progressively fuller wrappers. That presumably replaces the earlier callback, as repeated SetVideoCallback calls already depend on, but the Java side is worth checking. I prefer this to deferring registration until Build, because the existing method registers straight away and a caller should not see that timing change. The argument order into the OnVideoCallback constructor stays ready, error, complete, dismiss, canceled, click.

One limit remains and should be stated plainly. There is still a single active set, so if A and B are both built before A is shown, messages that reach the component run the handlers of whichever was built or configured last. The messages carry nothing in OnVideoClick that identifies a video, so separating them would need a change in what is sent. The wrapper given to each Java builder does hold that builder's own delegates. The comment at the top has to describe this rule instead of saying that the last SetVideoCallback wins.

Tests should pin the observable handler choice. Configure A and B with different click handlers, build A, invoke OnVideoClick and expect A's to run. Set a completion handler, then a dismiss handler singly, and expect both to remain. Set only a click handler on B after A set a ready handler, and expect no ready handler to be active. Build a builder with no handlers and expect the previous set to survive. Because the fields are static, each test has to start from a known set, and the Java builder probably needs a device or a stand-in to answer its calls.

@@ -4,7 +4,9 @@
  * hands the handlers to Java inside an OnVideoCallback and also stores them in static fields.
  * Because those fields are static, the BuilderVideo component that LorlevanSDK adds to
  * "LorlevanMessage" can run handlers set on a builder made with new, and all video builders share
- * one set, so the last SetVideoCallback wins. Build returns the Video created in the constructor,
+ * one active set: that of the builder that last set a handler, or was last built with handlers of
+ * its own. Each builder also keeps its own handlers, so they can be set one at a time. Build
+ * returns the Video created in the constructor,
  * now holding the Java video object.
  */
 using System;
@@ -29,6 +31,17 @@
         private static OnVideoCompleteDelegate _onVideoCompleteCallback;
         public delegate void OnPalyRequestCanceledDelegate();
         private static OnPalyRequestCanceledDelegate _onPlayRequestCanceledCallback;
+
+        // The handlers set on this builder. The static fields above are the active copy, filled
+        // from these by ActivateHandlers.
+        private OnVideoReadyDelegate videoReadyHandler;
+        private OnVideoErrorCallbackDelegate videoErrorHandler;
+        private OnVideoClickCallbackDelegate videoClickHandler;
+        private OnVideoDismissDelegate videoDismissHandler;
+        private OnVideoCompleteDelegate videoCompleteHandler;
+        private OnPalyRequestCanceledDelegate playRequestCanceledHandler;
+        private bool hasOwnHandlers;
+
         public BuilderVideo(AndroidJavaObject activity, AndroidJavaObject _builder)
         {
             // The activity is registered on the Java builder first, and the Video that Build will
@@ -82,9 +95,53 @@
             return this;
         }
 
+        // Each of the six setters below changes one handler and keeps the others set on this
+        // builder. Passing null clears that handler only.
+        public BuilderVideo SetVideoReadyCallback(OnVideoReadyDelegate videoReady)
+        {
+            videoReadyHandler = videoReady;
+            RegisterHandlers();
+            return this;
+        }
+
+        public BuilderVideo SetVideoErrorCallback(OnVideoErrorCallbackDelegate ecallback)
+        {
+            videoErrorHandler = ecallback;
+            RegisterHandlers();
+            return this;
+        }
+
+        public BuilderVideo SetVideoCompleteCallback(OnVideoCompleteDelegate videoCompleteCallback)
+        {
+            videoCompleteHandler = videoCompleteCallback;
+            RegisterHandlers();
+            return this;
+        }
+
+        public BuilderVideo SetVideoDismissCallback(OnVideoDismissDelegate videoDismiss)
+        {
+            videoDismissHandler = videoDismiss;
+            RegisterHandlers();
+            return this;
+        }
+
+        public BuilderVideo SetPlayRequestCanceledCallback(OnPalyRequestCanceledDelegate playRequestCanceled)
+        {
+            playRequestCanceledHandler = playRequestCanceled;
+            RegisterHandlers();
+            return this;
+        }
+
+        public BuilderVideo SetVideoClickCallback(OnVideoClickCallbackDelegate videoClick)
+        {
+            videoClickHandler = videoClick;
+            RegisterHandlers();
+            return this;
+        }
+
         /// <summary>
-        /// Every call replaces all six stored handlers, so an omitted argument clears the handler
-        /// set by an earlier call.
+        /// Every call replaces all six handlers of this builder, so an omitted argument clears the
+        /// handler set by an earlier call. Use the single setters to change one and keep the rest.
         /// </summary>
         public BuilderVideo SetVideoCallback(OnVideoCompleteDelegate videoCompleteCallback = null,
             OnVideoErrorCallbackDelegate ecallback = null,
@@ -93,22 +150,24 @@
             OnPalyRequestCanceledDelegate playRequestCanceled = null,
             OnVideoClickCallbackDelegate videoClick = null)
         {
-            _onVideoReadyCallback = videoReady;
-            _onVideoErrorCallback = ecallback;
-            _onVideoCompleteCallback = videoCompleteCallback;
-            _onVideoDismissCallback = videoDismiss;
-            _onPlayRequestCanceledCallback = playRequestCanceled;
-            _onVideoClickCallback = videoClick;
-            // Besides being stored statically, the same delegates are wrapped in an
-            // OnVideoCallback and registered with the Java builder through setCallBack.
-            var onVideoCallback = new OnVideoCallback(videoReady, ecallback, videoCompleteCallback, videoDismiss, playRequestCanceled, videoClick);
-            videoBuilder = videoBuilder.Call<AndroidJavaObject>
-                ("setCallBack", onVideoCallback);
+            videoReadyHandler = videoReady;
+            videoErrorHandler = ecallback;
+            videoCompleteHandler = videoCompleteCallback;
+            videoDismissHandler = videoDismiss;
+            playRequestCanceledHandler = playRequestCanceled;
+            videoClickHandler = videoClick;
+            RegisterHandlers();
             return this;
         }
 
         public Video Build()
         {
+            // Another builder may have set handlers since, so this builder's own are made active
+            // before Java builds. A builder without handlers leaves the active set alone.
+            if (hasOwnHandlers)
+            {
+                ActivateHandlers();
+            }
             // Returns the Video from the constructor, and calling again replaces its videoObject.
             video.videoObject = videoBuilder.Call<AndroidJavaObject>("build");
             return video;
@@ -175,5 +234,28 @@
             }
             _onVideoClickCallback();
         }
+
+        private void RegisterHandlers()
+        {
+            hasOwnHandlers = true;
+            ActivateHandlers();
+            // Besides being stored statically, the same delegates are wrapped in an
+            // OnVideoCallback and registered with the Java builder through setCallBack.
+            var onVideoCallback = new OnVideoCallback(videoReadyHandler, videoErrorHandler, videoCompleteHandler,
+                videoDismissHandler, playRequestCanceledHandler, videoClickHandler);
+            videoBuilder = videoBuilder.Call<AndroidJavaObject>
+                ("setCallBack", onVideoCallback);
+        }
+
+        private void ActivateHandlers()
+        {
+            // All six are copied, unset ones included, so no handler of another builder remains.
+            _onVideoReadyCallback = videoReadyHandler;
+            _onVideoErrorCallback = videoErrorHandler;
+            _onVideoCompleteCallback = videoCompleteHandler;
+            _onVideoDismissCallback = videoDismissHandler;
+            _onPlayRequestCanceledCallback = playRequestCanceledHandler;
+            _onVideoClickCallback = videoClickHandler;
+        }
     }
 }
